Autoconfigure plugins receive the stream preset being set up, but the sign-up browser takes no account of it. Every preset gets the same page address, and ghost mode and cookies are always off, so a service whose sign-up differs by preset, or whose login page needs cookies, cannot be supported properly. Each plugin should be able to choose the page, ghost mode and cookies for the preset being configured. Plugins that choose nothing must behave exactly as they do today, and callers of Autoconfigure should not need to change.

Autoconfigure takes a StreamConnectionPreset and a callback, yet the preset never reaches the browser launch. LaunchBrowser passes AutoConfigURL as the address and fixed values for everything else: not modal, the DEFAULT browser, ghost mode false, cookies false. The only thing a subclass can influence is AutoConfigURL, a property with no parameter. Its comment says that it may be computed per call, but the property is not told which call it is being computed for.

That is the root of the gap. A subclass that wants a different page for a different preset has to override Autoconfigure and repeat the thread and launch code, or keep the preset in a field before calling the base. The field is fragile, because the address is read on the worker thread after the calling thread may have moved on to a second preset. For ghost mode and cookies there is not even that workaround, since both are literals inside the call.

I want three overridable members that each take the preset: one for the address, one for ghost mode and one for cookies. LaunchBrowser is a local function inside Autoconfigure, so it can use the preset parameter directly, and each launch keeps its own preset without any shared field. The default for the address returns AutoConfigURL, and the defaults for the other two return false, which are the values used at present.

The obvious alternative is to turn AutoConfigURL itself into a method with a parameter. That would break every subclass that overrides the property, and any code elsewhere that reads it. Keeping it abstract and treating it as the general page costs little: a plugin with one page implements just the property, and a plugin with several overrides the new member as well. Plain virtual properties for ghost mode and cookies would also work, but they would have the same blindness to the preset that I am trying to remove from the address.

I make the new members protected, because only this class needs to ask for the values. The rest of the program recognises these plugins by testing whether a connection's Plugin is an AutoconfigurePlugin, and that test is unaffected. The signature of Autoconfigure stays as it is, so the calling side has nothing to learn. Ghost mode and cookies are plain booleans, as the launch call already takes them.

Take a subclass whose AutoConfigURL returns "general", used with two presets, first and second. Today both launches get "general", with ghostMode false and allowCookies false. Suppose the subclass now answers "event" for second only, and allows cookies for second only. Launching for first still gives "general", false, false, while launching for second gives "event", false, true. A subclass that overrides none of the new members gets "general", false, false for both, exactly as before.

The thread on which these members run deserves care. AutoConfigURL is documented as being read on the worker thread each time the browser is launched, and I keep that, so a slow computation does not hold up the caller. The other two are asked in the same place. The consequence is that an override sees the preset as it stands when the worker gets there, not a snapshot from when Autoconfigure was called, and it must not touch UI objects owned by another thread. I state this in the comments, because a subclass author could easily assume otherwise.

The preset is handed on exactly as the caller gave it, with no check. The default members ignore it, so a null preset that works today still works. An override that reads from the preset has to decide for itself what null means. An exception from an override would surface on the worker thread, just as one from AutoConfigURL does now, so I add no special handling. I also leave the browser choice and the modal setting fixed: nothing about the preset suggests varying them, and a modal window would be a different kind of behaviour altogether.

Some comments need attention too. The one on AutoConfigURL says without qualification that it is read on each launch, which stops being true once a subclass supplies its own address for a preset, so it has to say that it is the default. The header and the class summary should mention the choices a subclass has. Autoconfigure itself gets a short description of what the preset is for, since until now the parameter has no effect on the launch.

A test should pin down the defaults first: a minimal subclass answers with its AutoConfigURL and with false twice, for any preset including null. A second subclass that answers by preset should show that two presets yield their own values. One point still has to be checked outside this class: LaunchOrShowBrowser, going by its name, probably brings an existing window forward in some cases, and whether it then applies a new address and settings depends on that code. The values passed to it will be right either way.

@@ -3,7 +3,8 @@
  * each subclass supplies. Autoconfigure stores the caller's callback on the plugin. Only when a
  * callback was given and the current thread's dispatcher is not shutting down does it open the
  * browser, on a separate background STA thread, so the calling thread returns at once. The
- * post-start and post-stop hooks report success without doing anything else.
+ * post-start and post-stop hooks report success without doing anything else. A subclass may vary
+ * the page, ghost mode and cookies of the browser with the preset being configured.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +23,11 @@
     /// <summary>
     /// Plugin that launches a browser window to configure stream channels and credentials automagically.
     /// </summary>
+    /// <remarks>
+    /// A subclass must supply <see cref="AutoConfigURL"/>. It may also override
+    /// <see cref="GetAutoConfigURL"/>, <see cref="UseGhostModeForAutoConfig"/> and
+    /// <see cref="AllowCookiesForAutoConfig"/> to suit the preset being configured.
+    /// </remarks>
     public abstract class AutoconfigurePlugin : Plugin
     {
         /// <summary>
@@ -36,8 +42,9 @@
         public override string PasswordLabel => "Stream Password";
 
         /// <summary>
-        /// Read on the worker thread each time the browser is launched, so a subclass may compute
-        /// it per call.
+        /// Page opened for every preset unless <see cref="GetAutoConfigURL"/> is overridden. By
+        /// default it is read on the worker thread each time the browser is launched, so a
+        /// subclass may compute it per call.
         /// </summary>
         public abstract string AutoConfigURL { get; }
 
@@ -50,6 +57,42 @@
             SelectableItemCollection = new ObservableCollection<SelectableItem>();
         }
 
+        /// <summary>
+        /// Address of the page to open for the given preset. Returns <see cref="AutoConfigURL"/>
+        /// unless overridden.
+        /// </summary>
+        /// <remarks>
+        /// Called on the worker thread at each launch, so an override sees the preset as it is at
+        /// that moment and must not touch UI objects that belong to another thread.
+        /// </remarks>
+        /// <param name="preset">The preset passed to Autoconfigure, unchecked.</param>
+        protected virtual string GetAutoConfigURL(StreamConnectionPreset preset)
+        {
+            return AutoConfigURL;
+        }
+
+        /// <summary>
+        /// Whether the browser opens in ghost mode for the given preset. Off unless overridden.
+        /// Called on the worker thread, like <see cref="GetAutoConfigURL"/>.
+        /// </summary>
+        protected virtual bool UseGhostModeForAutoConfig(StreamConnectionPreset preset)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the browser allows cookies for the given preset. Off unless overridden.
+        /// Called on the worker thread, like <see cref="GetAutoConfigURL"/>.
+        /// </summary>
+        protected virtual bool AllowCookiesForAutoConfig(StreamConnectionPreset preset)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the callback and opens the browser with the page and settings that the plugin
+        /// chooses for the preset.
+        /// </summary>
         public override void Autoconfigure(StreamConnectionPreset preset, AuthenticationResultEvent callback)
         {
             AutoconfigCallback = callback;
@@ -61,11 +104,11 @@
             {
                 void LaunchBrowser()
                 {
-                    Browser.LaunchOrShowBrowser(url: AutoConfigURL,
+                    Browser.LaunchOrShowBrowser(url: GetAutoConfigURL(preset),
                                                   isModal: false,
                         useThis: OAuthBrowser.OAuthBrowser.eBrowser.DEFAULT,
-                            ghostMode: false,
-                          allowCookies: false);
+                            ghostMode: UseGhostModeForAutoConfig(preset),
+                          allowCookies: AllowCookiesForAutoConfig(preset));
                 }
 
                 var thread = new Thread(LaunchBrowser)
